After a department head is removed, the head vanishes from the user list but stays recorded under the department, so selecting another department and coming back shows them again. Adding a head leaves the department just as stale. A removed user also vanishes when the server still counts them as a head.

After either action, departments and any displayed list of heads should match the server, without replacing search results. The action must apply to the department named in the confirmation. Heads that load after a department is selected should appear, and listed heads should respect the user filter text.

The screen keeps two copies of the same fact. Each DepartmentEx carries a DepartmentHead collection, and UserCollection is filled from it when a department is selected. The remove handler sends the deletion to the server and then drops the UserEx from UserCollection, but it never touches DepartmentHead. The add handler's own comment says that neither collection is modified. The model that feeds the list therefore drifts from the server after the very actions this screen exists for.

A concrete run shows it. Department 3 has heads with Ids 5 and 7, and I remove user 5. UserCollection goes from 5, 7 to just 7, which looks right. I then select department 4 and go back to 3. DepartmentBossSelectionChanged clears the list and copies DepartmentHead, which still holds 5 and 7, so user 5 is back on screen. With the new code the records are fetched again after the deletion, user 5 leaves DepartmentHead, and coming back to department 3 gives only 7.

The second fault is that the list trusts the request and not the outcome. The present handler drops the user once the awaited call returns, whatever that call achieved. HandleMethodExceptions probably absorbs a failure and reports it, in which case a refused deletion looks like a success. I could mirror the change locally by adding to or removing from DepartmentHead, but that repeats the same mistake with a second collection. I don't want to rest anything on a result type from the add and delete calls that this code never uses, either.

Asking the server again is the sturdier choice, and the call for it already exists: GetDepartmentsAsync uses GetAllUserFromDepartmentHeadGroupAsync to attach heads. I move that half into RefreshDepartmentHeadsAsync and call it from the initial load and from both handlers. Calling the whole of GetDepartmentsAsync after each action would be shorter, but it clears DepartmentsCollection and builds new DepartmentEx objects. That would probably lose the selection, and it would lose the visibility flags set by the department filter.

The present attaching loop only ever adds, which is enough when every DepartmentEx is brand new. Run against departments that already have heads, it would never take anyone away. So the refresh first goes through each department and removes every head with no record matching both the department Id and the user Id. Then the existing loop attaches whatever is missing, with its SingleOrDefault lookup and its duplicate check as they stand. DepartmentHead already supports Add and enumeration, so it is probably an ordinary collection with Remove as well.

Next I need to know whether the user list may be touched at all. UserCollection holds either heads or server search results, and somebody appointing several people from one search would be annoyed to see the results replaced after the first confirmation. The tab header is not a reliable signal, because the search rebuilds the same collection without looking at the tab. I record the department whose heads are on display in shown_heads_department. The search sets it to null inside the dispatcher callback, a tab change sets it to null after resetting the selection, and selecting a department sets it to that department.

UpdateShownHeads then brings the list into line with that department. It removes entries whose user Id is no longer among the heads and adds an entry for each head not yet present. I prefer this to clearing and refilling, because surviving UserEx objects stay in place and keep whatever state the view binds to them. On an ordinary selection the list has just been cleared, so the same method simply fills it in DepartmentHead order, as the present loop does.

Running UpdateShownHeads at the end of the refresh closes a timing gap too. GetDepartmentsAsync publishes the departments before it awaits the head records, so a department can be selected while its DepartmentHead is still empty. Today the list then stays empty until the department is selected again, even though the heads arrive a moment later. With the new code the arriving records fill the displayed list.

Heads that are added late need the user filter, or they would show up regardless of the text that was typed. I take the matching rule out of UserSearchAsync into MatchesUserFilter and use it in both places. With the filter "iv" and heads "Ivanov" and "Petrov", selecting a department today creates entries without consulting the filter; the new code sets IsVisible to true for the first and false for the second. A one-character filter such as "i" still shows everyone. The rule also treats null text as no filter, where UserSearchAsync today would throw on SearchInUser.Length.

Both handlers read SelectedDepartment once for the question and again after the dialog's await. If the selection moved in between, the confirmation would name one department and the server would receive another, or the second read would hit null. I capture the department in a local before the dialog and use it throughout. The confirmation texts keep their wording.

Removal while search results are displayed needs its own line, because UpdateShownHeads deliberately does nothing then. Today the user disappears from the list in that situation, and I keep that, on the condition that the captured department no longer holds them as a head. So if user 5 is among the results and the refresh confirms the deletion, the entry goes; if the server still returns the record, it stays. When heads are displayed, the refresh has already done the work.

If the fetch of head records returns null, the refresh leaves DepartmentHead and the list alone. That means a successful deletion followed by a failed fetch keeps showing the user as a head until the next reload, whereas today they vanish at once. I accept this, since the screen then shows the last state the server confirmed. It still has to be checked that an empty head group comes back as an empty result and not as null, since otherwise the very last head would linger.

The cost is one more request per confirmed action, which is modest for a step that an administrator confirms by hand. Two actions in quick succession could have their answers arrive out of order, and an older answer might briefly win, but the next refresh corrects it. I see no reason to add sequencing for that. The refresh writes to bound collections after its await just as the present loading code does, so it relies on the same UI context.

Tests should pin down the round trip first: remove head 5 from a department with 5 and 7, select elsewhere, come back, and expect only 7. A deletion that leaves the record on the server must keep the user listed. Adding a user while search results are displayed must update DepartmentHead and leave the results alone. Two more cases are worth having: head records that arrive after the selection, and a selection made with "iv" in the filter. Finally, changing the selection while the dialog is open must still send the Id of the department named in the question.

@@ -3,7 +3,8 @@
  * and every tab change load departments through LANROTOGeneral, then attach each head from the
  * server to its matching DepartmentEx. Selecting a department fills UserCollection with its heads,
  * unless the current tab is "Назначение прав". The add and remove commands require
- * SelectedDepartment and send the change to the server after confirmation. Three timer
+ * SelectedDepartment, send the change to the server after confirmation and then reload the head
+ * records, so DepartmentHead and a displayed list of heads match the server. Three timer
  * interrupters drive the department filter, the user filter and the server user search, each
  * calling back into the matching search method.
  */
@@ -188,22 +189,21 @@
 
             await Task.Delay(1);
 
+            foreach (var user_ex in UserCollection)
+                user_ex.IsVisible = MatchesUserFilter(user_ex);
+        }
+
+        /// <summary>
+        /// Shared by the user filter and by UpdateShownHeads, so heads that are listed later obey
+        /// the text that is already typed.
+        /// </summary>
+        private bool MatchesUserFilter(UserEx user_ex)
+        {
             // A filter needs at least two characters: "i" shows every user, while "iv" hides users
             // whose lower-cased full name lacks "iv".
-            if (SearchInUser.Length > 1)
-            {
-                foreach (var user_ex in UserCollection)
-                {
-                    user_ex.IsVisible = user_ex.User.FullNameLong.ToLower().Contains(SearchInUser.ToLower());
-                }
-            }
-            else
-            {
-                foreach (var user_ex in UserCollection)
-                {
-                    user_ex.IsVisible = true;
-                }
-            }
+            return SearchInUser is null ||
+                   SearchInUser.Length <= 1 ||
+                   user_ex.User.FullNameLong.ToLower().Contains(SearchInUser.ToLower());
         }
 
         /// <summary>
@@ -224,6 +224,8 @@
             // ObservableCollection changes must be made there.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // From here on the list holds search results, which a head refresh must not replace.
+                shown_heads_department = null;
                 UserCollection.Clear();
                 for (int i = 0; i < search_result.Count; i++)
                 {
@@ -271,12 +273,34 @@
                 DepartmentsCollection.Add(new DepartmentEx(common_department));
 
             // Head records are fetched after the departments are rebuilt, because each record is
-            // matched against DepartmentsCollection. A null result leaves the departments loaded
-            // but without heads.
+            // matched against DepartmentsCollection.
+            await RefreshDepartmentHeadsAsync();
+        }
+
+        /// <summary>
+        /// Brings DepartmentHead of every loaded department, and the displayed list of heads, in
+        /// line with the server. The DepartmentEx items themselves are kept.
+        /// </summary>
+        private async Task RefreshDepartmentHeadsAsync()
+        {
+            // A null result leaves the heads as they were; after a fresh load that means none.
             var department_users = await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.GetAllUserFromDepartmentHeadGroupAsync());
 
             if (department_users is null)
                 return;
+
+            // Heads without a matching record on the server are dropped first; the loop below only
+            // attaches the missing ones.
+            foreach (var department in DepartmentsCollection)
+            {
+                var former_heads = department.DepartmentHead
+                    .Where(user => !department_users.Any(record => record.CommonDepartment.Id == department.Department.Id &&
+                                                                   record.CommonUser.Id == user.Id))
+                    .ToList();
+
+                foreach (var former_head in former_heads)
+                    department.DepartmentHead.Remove(former_head);
+            }
 
             foreach (var department_head in department_users)
             {
@@ -289,29 +313,41 @@
                     department_ex.DepartmentHead.Add(department_head.CommonUser);
                 }
             }
+
+            UpdateShownHeads();
         }
 
         private async Task AddUserAsDepartmentBossAsync(UserEx user)
         {
-            var ans = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"Сделать пользователя \"{user.User.FullNameLong}\" начальником отдела \"{SelectedDepartment.Department.Description}\"?");
+            // The department is fixed before the dialog opens, so the question and the server call
+            // concern the same department even if the selection changes meanwhile.
+            var department = SelectedDepartment;
+
+            var ans = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"Сделать пользователя \"{user.User.FullNameLong}\" начальником отдела \"{department.Department.Description}\"?");
             if (ans is null or false)
                 return;
 
-            // Only the server is changed here; UserCollection and the department's DepartmentHead
-            // list are not modified by this method.
-            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.AddUserToDepartmentHeadGroupAsync(user.User.Id, SelectedDepartment.Department.Id));
+            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.AddUserToDepartmentHeadGroupAsync(user.User.Id, department.Department.Id));
+
+            await RefreshDepartmentHeadsAsync();
         }
 
         private async Task RemoveUserAsDepartmentBossAsync(UserEx user)
         {
-            var ans = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"Убрать пользователя \"{user.User.FullNameLong}\" как начальника отдела \"{SelectedDepartment.Department.Description}\"?");
+            // Fixed before the dialog opens, for the same reason as when a head is added.
+            var department = SelectedDepartment;
+
+            var ans = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"Убрать пользователя \"{user.User.FullNameLong}\" как начальника отдела \"{department.Department.Description}\"?");
             if (ans is null or false)
                 return;
 
-            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromDepartmentHeadGroupAsync(user.User.Id, SelectedDepartment.Department.Id));
-
-            // The user is dropped from the displayed list by Id after the awaited server call.
-            if (UserCollection.Any(ex => ex.User.Id == user.User.Id))
+            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromDepartmentHeadGroupAsync(user.User.Id, department.Department.Id));
+
+            await RefreshDepartmentHeadsAsync();
+
+            // A displayed list of heads is already up to date. Search results are not touched by
+            // the refresh, so the user is dropped from them here once no longer a head.
+            if (shown_heads_department is null && department.DepartmentHead.All(head => head.Id != user.User.Id))
                 UserCollection.Remove(user);
         }
 
@@ -333,6 +369,7 @@
             ServerUserSearch = string.Empty;
             SearchInUser = string.Empty;
             SelectedDepartment = null;
+            shown_heads_department = null;
             await GetDepartmentsAsync();
         }
 
@@ -348,13 +385,41 @@
 
             UserCollection.Clear();
 
-            if (SelectedDepartment is null)
-                return;
-
-            // A new UserEx is made for each head of the selected department; clearing first
-            // ensures only that department's heads are shown.
-            foreach (var department_boss in SelectedDepartment.DepartmentHead)
-                UserCollection.Add(new UserEx(department_boss));
+            // With no department selected this is null and the list stays empty.
+            shown_heads_department = SelectedDepartment;
+            UpdateShownHeads();
+        }
+
+        /// <summary>
+        /// Department whose heads UserCollection displays; null while the list is empty after a
+        /// reset or holds server search results.
+        /// </summary>
+        private DepartmentEx shown_heads_department;
+
+        /// <summary>
+        /// Matches UserCollection to the heads of shown_heads_department. Entries of users who are
+        /// still heads are kept, so their state in the view survives a refresh.
+        /// </summary>
+        private void UpdateShownHeads()
+        {
+            if (shown_heads_department is null)
+                return;
+
+            var heads = shown_heads_department.DepartmentHead;
+
+            var former_users = UserCollection.Where(ex => heads.All(head => head.Id != ex.User.Id)).ToList();
+            foreach (var former_user in former_users)
+                UserCollection.Remove(former_user);
+
+            foreach (var department_boss in heads)
+            {
+                if (UserCollection.Any(ex => ex.User.Id == department_boss.Id))
+                    continue;
+
+                var user_ex = new UserEx(department_boss);
+                user_ex.IsVisible = MatchesUserFilter(user_ex);
+                UserCollection.Add(user_ex);
+            }
         }
 
         /// <summary>
